When the layout saved under the page's settings entry cannot be read, the analysis page never recovers. This can happen after the query or the grid's fields change, or when the stored text is damaged. Every time the page loads, the user gets an error box, and the pivot grid shows the data with no layout. Because the saved entry is only ignored when it is empty, the default layout is never used in this case. The page should quietly fall back to the default layout whenever the saved one fails to load. An error should appear only when no layout can be applied.

Today `Zaladuj` does everything inside one try block. It fills a `DataTable` from `UstawZapytanieSQL`, binds it to the pivot grid, and reads the settings entry named by `Ustawienia`. If that string is empty, it replaces it with `UstawDefault`. It then passes the chosen text to `radPivotGrid1.LoadLayout` through a UTF-8 `MemoryStream`. Any exception ends in a message box titled "Zaladuj()" that shows the message and the stack trace.

The weakness is that the default is chosen only on emptiness, not on usability. Once `radZapiszUklad_Click` has stored a layout, that text wins on every later load. If `LoadLayout` then throws on it, nothing tries the default. The cause might be a later change to the SQL stored in the settings, so the saved field descriptions no longer match the columns, or the entry holding something that is not a layout at all. The catch shows the error, the grid keeps whatever state it had after binding, and the next start does exactly the same. The only way out is to save a new layout by hand, or to edit the user settings file. Yet the default layout the caller supplied was sitting right there unused.

Take a saved entry containing "abc" and a valid default. Under the present lines, `uklad` is "abc". It is not empty, so it goes straight to `LoadLayout`, which throws. The user sees "Błąd:" with the parser's message and no layout. Under the new lines, the attempt with "abc" fails inside a small helper, which keeps the exception instead of letting it escape. The default is then tried, loads, and `Zaladuj` returns without any message. With an empty saved entry and a valid default, both versions behave the same: the default is loaded and nothing is shown.

I put the layout attempt in a private helper, `WczytajUklad`. It takes the layout text, tries the load, and returns true on success. On failure it returns false with the exception in an out parameter. I considered two other shapes. One nests a second try/catch inside `Zaladuj`. The other catches around the whole existing block and retries from there. Both mix the data-loading failure with the layout failure. Both would also put the same stream-and-load lines in two places. A helper that reports success keeps `Zaladuj` readable: saved first, default second, error only if both were tried and failed.

The data part stays as it is, inside the outer try. A failing query or connection still goes to the existing catch with the same text and title. Reading the settings entry also stays inside that try. A missing entry name still surfaces as the same "Zaladuj()" message as before.

When neither layout can be applied, the message uses the exception from the last attempt made. That is normally the default's error, because the default is what the caller expects to always work, and its failure is the more meaningful one to report. If the saved layout fails and `UstawDefault` is empty, the default is skipped and the saved layout's exception is shown instead, so the user still learns that something is wrong. The format string and title are the same ones the outer catch uses, so the message looks as it does today.

There is one deliberate difference in the corner where both the saved entry and `UstawDefault` are empty. Today the code calls `Encoding.UTF8.GetBytes` on a null default, or `LoadLayout` on an empty stream, and that probably produces an error box. With the new lines, empty layouts are simply not attempted, nothing fails, and the grid stays bound with no layout and no message. An absent layout is not an error the user can do anything about. In practice every caller sets `UstawDefault` from a settings value, so this corner should not arise.

I do not clear or rewrite the broken settings entry. It is the user's stored data, and a later change to the query might make it valid again. Overwriting it silently would lose it. The next explicit "Zapisz układ" click replaces it anyway. So a broken saved layout costs one failed attempt per load, which is cheap next to reading the data.

A failed `LoadLayout` may leave some of the saved descriptions half applied before it throws. Loading the default afterwards probably replaces the row, column and aggregate descriptions wholesale, as a layout load normally does. I expect no leftovers from the broken attempt, but a test on the grid's descriptions after fallback should confirm it. The class comment currently says the default is used "or else", which now needs to say it also covers an unreadable entry.

A test should put a string that is not a layout into the settings entry named by `Ustawienia`, set a valid `UstawDefault`, and call `Zaladuj`. It should check that no message box appears and that the grid's descriptions match the default layout. A second case should make both layouts unreadable and expect exactly one message titled "Zaladuj()". The existing test that loads with the real settings must still pass unchanged.

@@ -9,7 +9,8 @@
 namespace i_TorleTia
 {
     // One analysis page: the query's rows in the pivot grid, with the user's saved layout (the
-    // settings entry named by Ustawienia) or else the default one.
+    // settings entry named by Ustawienia) or else, when that entry is empty or cannot be loaded,
+    // the default one.
     public class ctrAnaliza : UserControl
     {
         private RadPivotGrid radPivotGrid1;
@@ -36,18 +37,42 @@
                 }
                 radPivotGrid1.DataSource = dane;
                 string uklad = (string)Properties.Settings.Default[Ustawienia];
-                if (string.IsNullOrEmpty(uklad))
+                Exception blad = null;
+                if (!string.IsNullOrEmpty(uklad) && WczytajUklad(uklad, out blad))
                 {
-                    uklad = UstawDefault;
+                    return;
                 }
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(uklad)))
+                // Zapisany układ pusty albo nieczytelny (np. po zmianie zapytania) - układ domyślny.
+                if (!string.IsNullOrEmpty(UstawDefault) && WczytajUklad(UstawDefault, out blad))
                 {
-                    radPivotGrid1.LoadLayout(ms);
+                    return;
+                }
+                if (blad != null)
+                {
+                    MessageBox.Show(string.Format("Błąd:{0}\nŚlad:{1}", blad.Message, blad.StackTrace), "Zaladuj()");
                 }
             }
             catch (Exception excp)
             {
                 MessageBox.Show(string.Format("Błąd:{0}\nŚlad:{1}", excp.Message, excp.StackTrace), "Zaladuj()");
+            }
+        }
+
+        private bool WczytajUklad(string uklad, out Exception blad)
+        {
+            blad = null;
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(uklad)))
+                {
+                    radPivotGrid1.LoadLayout(ms);
+                }
+                return true;
+            }
+            catch (Exception excp)
+            {
+                blad = excp;
+                return false;
             }
         }
 
